The display dialog polls the device at a fixed pace of once per second. Some users want the flow reading to update faster when watching a process settle. Others want it slower to ease traffic on a slow or shared serial line. Today the only way to change the pace is to rebuild the program.

The Settings group should let the user choose how often values are requested, within sensible bounds, and confirm the choice like the other settings. The default must stay at one second, so nothing changes for users who never touch it.

The constructor creates `valuesTimer` with `Interval = 1000` and hooks `valuesTimer_Tick`. That handler sends `COM_MODE_SET_1` and then sets `RS232.cmd` to `GET_FLOW`. The polling pace is therefore a hard-coded literal that nothing on the form can reach. The main form starts the timer right after building the dialog, so the dialog runs at exactly one tick per second for its whole life. A user cannot trade freshness against line load.

The Settings group already has a clear pattern. Each visible setting is a labelled input with a "confirm" button next to it. The flow filter uses a `NumericUpDown` bounded to 0–255, and the button's click handler applies the value. I follow the same pattern. I add a label, a `NumericUpDown` for the refresh period in milliseconds and a confirm button under the existing rows. The confirm handler writes the chosen value into `valuesTimer.Interval`. Unlike the other handlers, it sends nothing to the device. The period is purely a client-side matter, so no command code or transmit buffer is involved and the protocol stays as it is.

I considered applying the value on `ValueChanged` instead of through a button. It would save a click, but it has two drawbacks. First, every arrow press would restart the timer. Second, the designer code assigns `Value` inside `BeginInit`/`EndInit`, and that happens before the constructor creates `valuesTimer`, so a handler that fired during initialisation would touch a null timer. A confirm button avoids both problems and matches how every other visible row in the group behaves. I also considered a combo box of fixed rates. A bounded numeric box is simpler and already has a precedent in `numFlowFilter`.

The bounds matter. `Timer.Interval` must be positive, and a very short period would flood the serial port with `COM_MODE_SET_1` frames faster than replies can probably arrive. I set the minimum to 250 ms, the maximum to 10000 ms and the increment to 250, with the value defaulting to 1000. Because the control clamps typed values to its range, `Convert.ToInt32(numRefreshRate.Value)` always yields a legal interval.

The constructor should no longer repeat the literal 1000. It reads the starting interval from the control's value instead, so the default lives in one place. That line runs after `InitializeComponent`, which the existing comment already requires for the RS232 init calls, so the control exists by then. With the default of 1000 the timer starts exactly as it does today. The main form's `valuesTimer.Start()` still works unchanged, and `valuesTimer` stays public under the same name.

Setting `Interval` on a running Windows Forms timer keeps it running and restarts the count with the new period. On a stopped timer it only stores the value. So confirming a new rate while the dialog is polling takes effect immediately. Confirming it after the timer has stopped does not start it by surprise. `btnReturn_Click` and `frmDisplay_FormClosed` still stop the timer as before, and nothing about the close path changes.

Two examples make the behaviour concrete. Today the dialog opens and `valuesTimer_Tick` runs every 1000 ms, sending `COM_MODE_SET_1` once per second. After the change, opening the dialog without touching the new row gives the same 1000 ms. If the user sets 500 and presses confirm, ticks arrive every 500 ms and the mode command goes out twice per second. If the user types 100, the control clamps it to 250 on validation, so confirming yields a 250 ms interval, never 100.

Designer bookkeeping needs care. The new `NumericUpDown` needs `BeginInit`/`EndInit` next to the existing calls for `numFlowFilter`. The three new controls must also be added to `grpSettings.Controls`. The group is 230 pixels tall and its existing visible rows end around y = 91, with the hidden total-reset row at about y = 102–122. Placing the new label at y = 133 and the input row at y = 149 keeps everything inside the group without overlapping the hidden controls if they are ever shown. Tab indices continue after 93.

The header comment of the class describes "a one-second timer". That would no longer be accurate, so I reword it to say the timer is one second by default and adjustable from the Settings group. The handler gets a short comment, in the file's style, explaining the running-versus-stopped behaviour of `Interval`.

A test should pin down three things. After construction `valuesTimer.Interval` is 1000. Setting the new numeric control to 2000 and clicking its confirm button leaves the interval at 2000 without changing whether the timer is enabled. Assigning a value below 250 to the control directly throws rather than reaching the timer. The existing dialog test that opens the form from the main window should still pass, since the default pace and the public timer are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows flow readings and sends display settings to a device through the
  * static RS232 class. The constructor builds the controls, passes several of them to RS232 init
- * calls, and creates a one-second timer whose tick sends COM_MODE_SET_1 and sets RS232.cmd to
+ * calls, and creates a timer (one second by default, adjustable from the Settings group) whose tick
+ * sends COM_MODE_SET_1 and sets RS232.cmd to
  * GET_FLOW; the timer is public and is not started in this class. Each settings handler loads one
  * byte into the transmit buffer with setTxBuffer and then calls send_data with a command code.
  * Closing the form sends COM_MODE_RESET and stops the timer.
@@ -37,6 +38,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnFlowDecPoint;
         private System.Windows.Forms.MaskedTextBox mtxtFlowDecPoint;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown numRefreshRate;
+        private System.Windows.Forms.Button btnRefreshRate;
         private System.ComponentModel.Container components;
         
         #region Costruttore e Destruttore
@@ -64,7 +68,9 @@
                 RS232.initChkKeyReset(chkKeyReset);
 
                 valuesTimer = new System.Windows.Forms.Timer();
-                valuesTimer.Interval = 1000;
+                // The starting period comes from the refresh control, whose default of 1000 ms
+                // keeps the one-second polling.
+                valuesTimer.Interval = Convert.ToInt32(numRefreshRate.Value);
                 valuesTimer.Tick += new System.EventHandler(valuesTimer_Tick);
 
 
@@ -164,7 +170,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnFlowDecPoint = new System.Windows.Forms.Button();
             this.grpMeasure = new System.Windows.Forms.GroupBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.numRefreshRate = new System.Windows.Forms.NumericUpDown();
+            this.btnRefreshRate = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numFlowFilter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRefreshRate)).BeginInit();
             this.grpSettings.SuspendLayout();
             this.grpMeasure.SuspendLayout();
             this.SuspendLayout();
@@ -353,6 +363,9 @@
             this.grpSettings.Controls.Add(this.label3);
             this.grpSettings.Controls.Add(this.numFlowFilter);
             this.grpSettings.Controls.Add(this.btnFlowFilter);
+            this.grpSettings.Controls.Add(this.label2);
+            this.grpSettings.Controls.Add(this.numRefreshRate);
+            this.grpSettings.Controls.Add(this.btnRefreshRate);
             this.grpSettings.Location = new System.Drawing.Point(274, 12);
             this.grpSettings.Name = "grpSettings";
             this.grpSettings.Size = new System.Drawing.Size(256, 230);
@@ -412,6 +425,53 @@
             this.btnFlowDecPoint.Text = "confirm";
             this.btnFlowDecPoint.UseVisualStyleBackColor = true;
             this.btnFlowDecPoint.Click += new System.EventHandler(this.btnFlowDecPoint_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Location = new System.Drawing.Point(14, 133);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(110, 13);
+            this.label2.TabIndex = 94;
+            this.label2.Text = "Refresh rate (ms)";
+            // 
+            // numRefreshRate
+            // 
+            this.numRefreshRate.Increment = new decimal(new int[] {
+            250,
+            0,
+            0,
+            0});
+            this.numRefreshRate.Location = new System.Drawing.Point(17, 149);
+            this.numRefreshRate.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.numRefreshRate.Minimum = new decimal(new int[] {
+            250,
+            0,
+            0,
+            0});
+            this.numRefreshRate.Name = "numRefreshRate";
+            this.numRefreshRate.Size = new System.Drawing.Size(83, 20);
+            this.numRefreshRate.TabIndex = 95;
+            this.numRefreshRate.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            // 
+            // btnRefreshRate
+            // 
+            this.btnRefreshRate.Location = new System.Drawing.Point(106, 149);
+            this.btnRefreshRate.Name = "btnRefreshRate";
+            this.btnRefreshRate.Size = new System.Drawing.Size(63, 20);
+            this.btnRefreshRate.TabIndex = 96;
+            this.btnRefreshRate.Text = "confirm";
+            this.btnRefreshRate.UseVisualStyleBackColor = true;
+            this.btnRefreshRate.Click += new System.EventHandler(this.btnRefreshRate_Click);
             // 
             // grpMeasure
             // 
@@ -446,6 +506,7 @@
             this.Text = "Display";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDisplay_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.numFlowFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRefreshRate)).EndInit();
             this.grpSettings.ResumeLayout(false);
             this.grpSettings.PerformLayout();
             this.grpMeasure.ResumeLayout(false);
@@ -515,6 +576,14 @@
             RS232.send_data(RS232.FLOW_FILTER_SET, "");
         }
 
+		//Cambia la frequenza di aggiornamento dei valori
+		private void btnRefreshRate_Click(object sender, EventArgs e)
+		{
+            // Nothing is sent to the device. A running timer keeps running with the new period,
+            // and a stopped timer only stores it.
+            valuesTimer.Interval = Convert.ToInt32(numRefreshRate.Value);
+        }
+
 
 		//Resetta il total
 		private void btnTotalReset_Click(object sender, EventArgs e)
